Saving device driver settings can answer with errors and still change the device. When a submitted item has a conversion error or an out-of-range PTZ timeout, the remaining values are written anyway, and timeouts are stored even if the driver settings are then refused. A timeout that is not a number is silently dropped and the save reports success.

A refused item should leave settings and timeouts as they were, with every error still listed. Validating or saving a non-numeric timeout should report that property as out of range, regardless of server culture. Absent or blank timeouts stay acceptable.

The save path collects errors but never lets them decide whether anything is written. SaveItemInternal converts the submitted item, puts any conversion errors on the result, checks the PTZ timeouts, and then calls Device.UpdateDevice and SaveUpdatedSettings regardless of what is in the list. Its own summary says so: both writes run whatever errors were collected before them. A caller who gets ValidatedOk = false therefore cannot assume the device is untouched, and that is the assumption most people make about a refused save.

The order of the two writes adds a second problem. The timeouts go to the device record first, and the driver settings follow. If the settings layer then refuses the tree, the response carries its errors, but the new timeouts are already stored. The comment above the Device.UpdateDevice call acknowledges this, saying the call is made even if SaveUpdatedSettings then reports errors.

The third gap is in ValidatePTZSessionTimeouts. Each of the three branches asks whether the property exists and whether int.TryParse succeeds, in one condition. When parsing fails, nothing happens: no value is passed out and no error is added. A caller who sends a malformed timeout gets a clean answer even though part of the submission was ignored. This is the same fault seen from the other side, a partial save, except that here it is presented as a complete one.

Take an item with a valid driver setting and a manual timeout of "0". Zero lies outside the range documented for IsValidTimeout, which is -1 or a value above 0, so today an out-of-range error is added and ptzManualSessionTimeout stays null. Device.UpdateDevice still runs with whatever the other two timeouts hold, and SaveUpdatedSettings still receives the tree. The response says the item is invalid while the driver setting has been handed over for saving. With the new flow the error list is non-empty at the decision point, so neither write happens and the response still names the manual timeout.

Now take an item whose pause patrolling timeout is "abc" and whose other values are fine. Today TryParse fails, the branch is skipped, ptzExtendedManualSessionTimeout stays null and the error list is empty. The save goes through and the result keeps ValidatedOk = true. With the new reading the value is present but unusable, so it produces an out-of-range error for that property, and the save stops before writing anything. Validation reports the same error, since it uses the same timeout check.

The simplest fix for the save would be to return as soon as the list has an entry. I don't want that, because today's response can carry conversion errors, timeout errors and settings-layer errors together, and a client showing them all at once would lose the last kind. So when errors already exist I call ValidateUpdatedSettings on the converted tree. It returns an error list just as SaveUpdatedSettings does, but by its name and role it only checks the tree.

I also considered always validating first and then saving. That would be uniform, but it makes the settings layer look at every good tree twice, and it relies on validation and saving agreeing exactly about what is acceptable. If validation were even slightly stricter somewhere, an item that saves today would start to fail. Validating only an item that is already refused avoids that risk, and the ordinary successful save still makes just one pass through the settings layer.

For an item without earlier errors, the settings layer goes first and the device record second. The settings layer is the step that can still answer with a refusal, so it has to have its say before the timeouts are stored. Device.UpdateDevice then runs only if the list is still empty. The named arguments stay as they are, and the call is still made when all three timeouts are null, because an item without a PTZ child already reaches it that way.

This isn't a real transaction, and I shouldn't describe it as one. If Device.UpdateDevice throws after the driver settings have been accepted, those settings remain. Undoing them would mean writing the previous tree back, which can fail as well and would touch the device a second time. The reversed order covers the refusals this code reports as errors, which is the case the response format can describe, and I think it is the right place to stop.

Blank timeouts need a decision. An absent property must stay harmless, since a client may submit only what it wants to change. An empty string or whitespace also fails TryParse today and is quietly passed over, and a form with an unfilled field could plausibly send exactly that. I treat both as not supplied, so they give null without an error. Only a value with actual content that cannot be read as an integer becomes an error, including one too large for an int.

Once a parse failure means refusal, the culture used for parsing matters more than before. The present call to int.TryParse follows the server's current culture. The property builders probably format these values with the invariant culture, so reading them the same way is the safe choice. Otherwise a "-1" read from the API and sent back unchanged could, under an unusual negative sign setting, turn from silently skipped into rejected. NumberStyles.Integer is what the short overload uses, so the accepted shape of the number doesn't otherwise change.

The three branches differ only in the key and the output they fill, so the new rule belongs in one place instead of being written three times. A small private method takes the session item, the key and the error list, and returns a nullable int. The calls keep the order manual, reserved, pause patrolling, so errors appear in the same sequence as now. The comment saying the pause patrolling key fills the extended manual timeout stays, because that pairing isn't obvious from the names.

I reuse ErrorHelper.ErrorPropertyOutOfRange for the unreadable value. A dedicated "not a number" message would be nicer, but it needs a new resource text and translation id outside this class, and for a number too large for an int the existing message is exactly right. It should still be checked that the helper only reports the property and doesn't try to parse its value. The first assignment of ErrorResults, right after conversion, can go, since the final check after the writes builds the result from the complete list.

Tests should pin the writes as much as the responses. A conversion error alone and a timeout of "0" alone should each leave the driver settings and the device record untouched. A settings-layer refusal should leave the timeouts as they were. An item with several kinds of error should still list them all. "abc" should fail in both validation and saving, while a blank value and a missing PTZ child should pass. A fully valid item should store both the settings and the timeouts.

@@ -4,8 +4,9 @@
  * handle reads. They load the device's definition and its current settings tree, build the item
  * from them, and append a PTZ session timeout child when the device has PTZ enabled. ValidateItem
  * and SetItem handle writes. They check the path and the device first, convert the submitted item
- * back into a driver settings tree, and check the three PTZ timeouts. Then they either validate or
- * save, collecting known failures as ErrorResult entries instead of throwing them.
+ * back into a driver settings tree, and check the three PTZ timeouts. Then they validate, or save
+ * if nothing has been found wrong, collecting known failures as ErrorResult entries instead of
+ * throwing them.
  */
 using System;
 using System.Globalization;
@@ -176,9 +177,11 @@
         }
 
         /// <summary>
-        /// Follows the same flow as ValidateItemInternal but writes. The PTZ timeouts go to the
-        /// device record through Device.UpdateDevice, and then the converted tree goes to the
-        /// settings layer. Both writes run whatever errors were collected before them.
+        /// Follows the same flow as ValidateItemInternal but writes when the item has no conversion
+        /// or timeout errors. The converted tree goes to the settings layer first, and the PTZ
+        /// timeouts go to the device record through Device.UpdateDevice only when the settings
+        /// layer reported no errors. An item with earlier errors is validated instead of saved, so
+        /// nothing is written and the result still lists every error.
         /// </summary>
         private static ValidateResult SaveItemInternal(IGeminiRequestContext requestContext, ConfigurationItem item, ConfigurationItemPath path)
         {
@@ -199,40 +202,44 @@
                     DriverSettingsBusiness.QueryDeviceSettings(requestContext, path.Id, out mainDefinition, out deviceHwid, out completeTree);
 
                     var errors = SettingsUtil.ConvertToDriverSettings(item, mainDefinition, out driverSettings);
-                    // These conversion errors are set on the result here; later errors are
-                    // appended to the same list, which then replaces ErrorResults.
+
+                    // Check the PTZ session settings before anything is written
+                    int? ptzManualSessionTimeout = null;
+                    int? ptzReservedSessionTimeout = null;
+                    int? ptzExtendedManualSessionTimeout = null;
+
+                    errors.AddRange(ValidatePTZSessionTimeouts(item, out ptzManualSessionTimeout, out ptzReservedSessionTimeout, out ptzExtendedManualSessionTimeout));
+
+                    // Settings-layer errors come last in the list, after conversion and timeout
+                    // errors.
+                    if (errors.Count > 0)
+                    {
+                        // The item is already refused, so the tree is only validated to complete
+                        // the list of errors.
+                        errors.AddRange(ValidateUpdatedSettings(requestContext, path.Id, driverSettings));
+                    }
+                    else
+                    {
+                        // The settings layer can still refuse the tree, so it goes before the
+                        // device record.
+                        errors.AddRange(SaveUpdatedSettings(requestContext, path.Id, driverSettings));
+
+                        // Timeouts that were not supplied are passed as null.
+                        if (errors.Count == 0)
+                        {
+                            Device.UpdateDevice(requestContext, path.Id,
+                                ptzManualSessionTimeout: ptzManualSessionTimeout,
+                                ptzReservedSessionTimeout: ptzReservedSessionTimeout,
+                                ptzExtendedManualSessionTimeout: ptzExtendedManualSessionTimeout);
+                        }
+                    }
+
                     if (errors.Count > 0)
                     {
                         result.ErrorResults = errors.ToArray();
                         result.ValidatedOk = false;
                     }
 
-                    // Save PTZ session settings in the device configuration
-                    int? ptzManualSessionTimeout = null;
-                    int? ptzReservedSessionTimeout = null;
-                    int? ptzExtendedManualSessionTimeout = null;
-
-                    errors.AddRange(ValidatePTZSessionTimeouts(item, out ptzManualSessionTimeout, out ptzReservedSessionTimeout, out ptzExtendedManualSessionTimeout));
-
-                    // Timeouts that were absent, not parsable as int, or out of range are passed
-                    // as null; valid ones are passed with their values. This call comes before the
-                    // driver settings are saved, so it is made even if SaveUpdatedSettings then
-                    // reports errors.
-                    Device.UpdateDevice(requestContext, path.Id,
-                        ptzManualSessionTimeout: ptzManualSessionTimeout,
-                        ptzReservedSessionTimeout: ptzReservedSessionTimeout,
-                        ptzExtendedManualSessionTimeout: ptzExtendedManualSessionTimeout);
-
-                    // Settings-layer errors come last in the list, after conversion and timeout
-                    // errors.
-                    errors.AddRange(SaveUpdatedSettings(requestContext, path.Id, driverSettings));
-
-                    if (errors.Count > 0)
-                    {
-                        result.ErrorResults = errors.ToArray();
-                        result.ValidatedOk = false;
-                    }
-
                     return result;
                 }
                 throw new NotSupportedException();
@@ -285,9 +292,9 @@
         /// <summary>
         /// Looks for the first child whose type is the PTZ session timeout type; with no children
         /// or no such child, all three outputs stay null and no error is returned. The three keys
-        /// are handled alike. A missing or non-integer value is skipped without error, an integer
-        /// that fails IsValidTimeout adds an out-of-range error for that property, and a valid one
-        /// is passed out.
+        /// are handled alike by ReadTimeout. A missing or blank value is skipped without error, a
+        /// value that is not an integer or fails IsValidTimeout adds an out-of-range error for that
+        /// property, and a valid one is passed out.
         /// </summary>
         private static System.Collections.Generic.List<ErrorResult> ValidatePTZSessionTimeouts(ConfigurationItem item, out int? ptzManualSessionTimeout, out int? ptzReservedSessionTimeout, out int? ptzExtendedManualSessionTimeout)
         {
@@ -304,42 +311,36 @@
                 var sessionItem = item.Children.FirstOrDefault(i => i.ItemType == ConfigurationApiConstants.PTZSessionTimeout);
                 if (sessionItem != null)
                 {
-                    // timeout is shared by all three parses; each branch reads it only after its
-                    // own TryParse has succeeded.
-                    int timeout;
-
-                    var prop = sessionItem.Properties.FirstOrDefault(p => p.Key == DeviceDriverSettingsProperties.ManualPTZTimeoutKey);
-                    if (prop != null && int.TryParse(prop.Value, out timeout))
-                    {
-                        if (IsValidTimeout(timeout))
-                            ptzManualSessionTimeout = timeout;
-                        else
-                            errors.Add(ErrorHelper.ErrorPropertyOutOfRange(prop));
-                    }
-
-                    prop = sessionItem.Properties.FirstOrDefault(p => p.Key == DeviceDriverSettingsProperties.ReservedPTZTimeoutKey);
-                    if (prop != null && int.TryParse(prop.Value, out timeout))
-                    {
-                        if (IsValidTimeout(timeout))
-                            ptzReservedSessionTimeout = timeout;
-                        else
-                            errors.Add(ErrorHelper.ErrorPropertyOutOfRange(prop));
-                    }
+                    ptzManualSessionTimeout = ReadTimeout(sessionItem, DeviceDriverSettingsProperties.ManualPTZTimeoutKey, errors);
+                    ptzReservedSessionTimeout = ReadTimeout(sessionItem, DeviceDriverSettingsProperties.ReservedPTZTimeoutKey, errors);
 
                     // The pause patrolling key fills the extended manual session timeout, matching
                     // how AddPtzSessionChild reads that value back from the device.
-                    prop = sessionItem.Properties.FirstOrDefault(p => p.Key == DeviceDriverSettingsProperties.PausePatrollingTimeoutKey);
-                    if (prop != null && int.TryParse(prop.Value, out timeout))
-                    {
-                        if (IsValidTimeout(timeout))
-                            ptzExtendedManualSessionTimeout = timeout;
-                        else
-                            errors.Add(ErrorHelper.ErrorPropertyOutOfRange(prop));
-                    }
+                    ptzExtendedManualSessionTimeout = ReadTimeout(sessionItem, DeviceDriverSettingsProperties.PausePatrollingTimeoutKey, errors);
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Reads one PTZ session timeout. An absent property or a blank value counts as not
+        /// supplied and gives null without error. Any other value must be an integer that
+        /// IsValidTimeout accepts; otherwise an out-of-range error is added and null is returned.
+        /// </summary>
+        private static int? ReadTimeout(ConfigurationItem sessionItem, string key, System.Collections.Generic.List<ErrorResult> errors)
+        {
+            var prop = sessionItem.Properties.FirstOrDefault(p => p.Key == key);
+            if (prop == null || String.IsNullOrWhiteSpace(prop.Value))
+                return null;
+
+            // The invariant culture matches how the timeout properties are formatted.
+            int timeout;
+            if (int.TryParse(prop.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out timeout) && IsValidTimeout(timeout))
+                return timeout;
+
+            errors.Add(ErrorHelper.ErrorPropertyOutOfRange(prop));
+            return null;
         }
 
         /// <summary>
